Every field matcher has to implement Match itself, and each one repeats the same two steps: run MatchValue, then return ResultProcessor. The base class only states in a comment that this order is required, so a new matcher can get it wrong or forget it. The base class should supply that standard sequence, leaving subclasses to override Match only when they really need something else. Existing matchers must keep working unchanged. The branching in ResultProcessor and MatchValue is also more deeply nested than the logic needs, and should read plainly without changing any result.

FieldMatch is the base of the field extractors, and today it declares Match as abstract. Each derived matcher I know of, GeneralMatch, RegexMatch and ReplaceMatch, implements Match the same way: it calls MatchValue(ref Html) and then returns ResultProcessor(ref Result). The sequence is fixed by how the base class works. MatchValue writes the cleaned text into the shared _Result field, and ResultProcessor reads that field. The header comment says so directly: MatchValue has to run before ResultProcessor on the same instance. That rule belongs to the base class, yet every subclass has to restate it.

The fix that follows from the code is to give Match a body in the base class and make it virtual instead of abstract. The body is the two calls the subclasses already make. Changing abstract to virtual is source-compatible. A class that declares "public override bool Match" compiles against a virtual member just as it did against an abstract one, so the three existing matchers keep their overrides and behave as before. A future matcher that only supplies GetPattern gets the correct order for free. Callers in TextParsing call fieldMatch.Match through the base type, and that call still resolves the same way.

I considered going further. One option is to have MatchValue return the string, or to pass the value from MatchValue to ResultProcessor as a parameter, which would get rid of the shared _Result altogether. That would change public signatures the subclasses override or call, and _Result is a public field that other code may read. So I keep _Result and the two public virtual methods exactly as they are, and only move the required ordering into Match, where it is stated once.

ResultProcessor has a nested branch that does more than it needs to. After the non-empty case returns true, the code falls into an else. Inside that else, an if on !_TextField.Field.IsNull returns false and its own else returns true. That is just the value of IsNull. I collapse it to a guard for the non-empty case, followed by a single return of _TextField.Field.IsNull. The comment about nullable fields stays with that return, because it still describes exactly what happens: a nullable field succeeds and Result keeps whatever the caller passed in.

MatchValue has the same kind of nesting. The empty-pattern check already returns early, but the successful match sits inside an "if (regMatch.Success)" block. I invert that test into an early return, so the four assignments that capture, strip, format and trim run at the outer level of the try. I deliberately keep those four steps as separate assignments to _Result rather than folding them into one expression or a helper that returns the finished string. The comment in the catch block promises that after an exception _Result keeps whatever had been assigned before the throw. If the steps were combined, a failure inside StringUtility.ResultFormat would leave _Result empty instead of holding the tag-stripped capture, and that is an observable difference I do not want to introduce.

The catch block, the clearing of _Result at the top and the Regex options all stay as they are. Singleline still lets a value span line breaks, and Compiled is still passed.

Some comments need to follow the change. The header currently says a subclass supplies GetPattern and Match. After the change, a subclass supplies GetPattern, and Match by default runs MatchValue and then ResultProcessor. The ordering sentence can now point at Match as the place where that order is enforced. The summary on _Result should note that Match reads it right after filling it. The empty returns tag on Match can say what the return value means, since Match now has a real body to document.

Here are some concrete cases, which give the same results before and after. Take the pattern "<b>(?<value>.*?)</b>" on the HTML "<b><i>Hi</i> </b>". The capture is "<i>Hi</i> ", tag stripping gives "Hi ", and trimming gives "Hi". Match then sets Result to "Hi" and returns true. With HTML that does not match, _Result stays the empty string set at the top of MatchValue. If the field is not nullable, ResultProcessor returns false, and so does Match. If the field is nullable, it returns true and Result is left untouched. With an empty pattern, MatchValue returns before calling Regex.Match, so _Result is again empty and the same nullable rule decides the outcome.

One edge case needs thought: a subclass that overrides MatchValue or ResultProcessor but relies on the inherited Match. Because both are virtual and the base Match calls them through the instance, the overrides are honoured. That is the same dispatch the subclasses get today when they make the calls themselves. Another edge case is a subclass that calls base.Match. Before, that could not compile. Now it simply runs the standard sequence, which is harmless.

A test for this should include a minimal subclass that overrides only GetPattern, to pin down that it compiles and that Match returns true with the cleaned value for a matching pattern. The same test should check that Match returns false for a non-nullable field when nothing matches, and true with Result unchanged for a nullable one. Separate cases for ResultProcessor should set _Result directly to "Hi" and to the empty string and check both IsNull settings. That confirms the collapsed return matches the old three-way branching.

Nothing outside this class needs to change. The existing overrides of Match in the three matchers become redundant, and they could later be deleted in their own files. Leaving them in place is correct, and this change does not depend on removing them.

@@ -1,9 +1,11 @@
 /*
- * Base for field extractors that pull one value out of page HTML. A subclass supplies GetPattern
- * and Match. MatchValue applies the pattern, takes the named group "value", strips tags, formats
- * the text and trims it into _Result. ResultProcessor then turns _Result into the caller's output
- * and accepts an empty value only for nullable fields. Because the two methods share _Result,
- * MatchValue has to run before ResultProcessor on the same instance.
+ * Base for field extractors that pull one value out of page HTML. A subclass supplies GetPattern;
+ * Match by default runs MatchValue and then ResultProcessor, so a subclass overrides Match only
+ * when it needs a different sequence. MatchValue applies the pattern, takes the named group
+ * "value", strips tags, formats the text and trims it into _Result. ResultProcessor then turns
+ * _Result into the caller's output and accepts an empty value only for nullable fields. Because
+ * the two methods share _Result, MatchValue has to run before ResultProcessor on the same
+ * instance, which the default Match guarantees.
  */
 using System;
 using Components;
@@ -17,6 +19,7 @@
         public TextFieldBase _TextField;
         /// <summary>
         /// Holds the output of the most recent MatchValue call; each new call overwrites it.
+        /// The default Match reads it through ResultProcessor right after MatchValue fills it.
         /// </summary>
         public string _Result;
         public FieldMatch(TextFieldBase TextField)
@@ -29,8 +32,13 @@
         /// </summary>
         /// <param name="Html"></param>
         /// <param name="Result"></param>
-        /// <returns></returns>
-        public abstract bool Match(ref string Html, ref object Result);
+        /// <returns>The outcome of ResultProcessor for the value MatchValue extracted.</returns>
+        public virtual bool Match(ref string Html, ref object Result)
+        {
+            // MatchValue fills _Result, which ResultProcessor then reads, so the order matters.
+            MatchValue(ref Html);
+            return ResultProcessor(ref Result);
+        }
 
 
         /// <summary>
@@ -46,19 +54,9 @@
                 Result = _Result;
                 return true;
             }
-            else
-            {
-                // With an empty value, a non-nullable field fails. A nullable field succeeds and
-                // leaves Result as the caller passed it.
-                if (!_TextField.Field.IsNull)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }         
+            // With an empty value, a non-nullable field fails. A nullable field succeeds and
+            // leaves Result as the caller passed it.
+            return _TextField.Field.IsNull;
         }
 
         /// <summary>
@@ -80,16 +78,18 @@
                 // Singleline lets "." cross line breaks, so a value can span several lines of
                 // HTML.
                 Match regMatch = Regex.Match(Html, Parameter, RegexOptions.Compiled | RegexOptions.Singleline);
-                if (regMatch.Success)
+                if (!regMatch.Success)
                 {
-                    // For example, pattern "<b>(?<value>.*?)</b>" on "<b><i>Hi</i> </b>" captures
-                    // "<i>Hi</i> ", and tag stripping and trimming leave "Hi". A pattern without a
-                    // "value" group yields an empty string.
-                    _Result = regMatch.Groups["value"].Value;
-                    _Result = Regex.Replace(_Result, "<.*?>", "");
-                    _Result = StringUtility.ResultFormat(_Result);
-                    _Result = _Result.Trim();
+                    return;
                 }
+                // For example, pattern "<b>(?<value>.*?)</b>" on "<b><i>Hi</i> </b>" captures
+                // "<i>Hi</i> ", and tag stripping and trimming leave "Hi". A pattern without a
+                // "value" group yields an empty string. The steps stay separate assignments so an
+                // exception part way keeps the partially processed value, as the catch notes.
+                _Result = regMatch.Groups["value"].Value;
+                _Result = Regex.Replace(_Result, "<.*?>", "");
+                _Result = StringUtility.ResultFormat(_Result);
+                _Result = _Result.Trim();
             }
             catch (Exception ex)
             {
